The xp_sqlagent_enum_jobs permission check only passes when EXECUTE is granted directly to the login's own user in master. In practice, permissions are often granted to a database role, or to public, and the login gets them through membership. Today such a setup is reported as a critical "missing execute permissions" failure even though the login can run the procedure.

Please add an opt-in mode that also accepts grants that reach the login through database roles, including nested roles and public. The log should say which grantee supplied the permission. Existing callers must keep today's strict behaviour and messages.

The test asks master's permission catalog a single question. Is there a row in sys.database_permissions with type 'EX' and state 'G' on an object named xp_sqlagent_enum_jobs, whose grantee is the database principal with sid SUSER_SID(@userName)? The join to sys.database_principals matches on sid and nothing else. A grant made to any other principal therefore never appears in the result, even when the login's principal inherits it.

That rules out the most common way these permissions are handed out. A DBA usually creates a role, grants EXECUTE to the role once, and adds users to it. Sometimes EXECUTE is simply granted to public. In both cases the login can execute the procedure. The present query still returns no rows, takes the else branch, logs the Critical "missing execute permissions" message and returns false. The validator then reports a failure that does not exist.

I don't want to change the meaning of the existing check behind anyone's back. Some installations may deliberately require a direct grant, and the header comment promises an "explicit EXECUTE grant". So the broader behaviour is an option. I'm adding a public bool property, includeRoleGrants, in the Properties region next to accountType and userName, and a second constructor that takes it as a fourth argument. The existing three-argument constructor chains to the new one with false. Anyone constructing the test today gets exactly the same query, messages and result.

For the query itself, the code suggests the cheap option of one extra join to sys.database_role_members. That only resolves one level of membership, though, and roles inside roles are common enough to matter. Instead I use a recursive common table expression, [Memberships]. It starts from the principal whose sid equals SUSER_SID(@userName) and repeatedly adds role_principal_id for every membership row whose member is already in the set. The outer query is the same permission query with the same 'xp_sqlagent_enum_jobs', 'EX' and 'G' filters. It accepts any grantee whose principal_id is in [Memberships]. SQL Server does not allow circular role membership, so the recursion ends. The default recursion limit is far deeper than any realistic role tree.

public needs special handling. Every database principal belongs to it, but no row in sys.database_role_members says so, so the recursion never reaches it. I accept a grant to the principal named 'public' only when [Memberships] is not empty, which means the login actually maps to a user in master. Without that condition, an unknown login, where SUSER_SID gives NULL, would pass whenever public holds the grant. That would be a worse false positive than the one I'm fixing. A login that reaches master only through guest, without its own user there, still fails in role mode. That is the conservative side, and I'm comfortable with it.

The role query also returns the grantee's name as a second column, [Grantee]. When the test passes, the log then says where the permission came from, which is what an administrator wants to know. The default query keeps its single [GrantedOn] column and its exact text. I choose between the two strings with a conditional on includeRoleGrants. The long role query is split across concatenated string literals so it stays readable next to the original single-line one. The existing "Creating new SQL command {0}." message logs whichever text was chosen, so no change is needed there. The @userName parameter stays a typed NVarChar in both queries; the CTE and the outer public condition refer to it and to the CTE, not to anything spliced into the text.

Reading the rows changes only in role mode. Each row appends "xp_sqlagent_enum_jobs via <grantee>;" instead of "xp_sqlagent_enum_jobs;". The comment above the reader loop gets a second example to match. The failure message in role mode says the permission is missing both directly and through the user's database roles, because the original wording would undersell what was checked. In default mode the message stays character for character the same.

After the existing "Execute Permissions xp_sqlagent_enum_jobs = {0}" line, which is always True at that point as its comment says, role mode adds one informational line, "Execute Permissions xp_sqlagent_enum_jobs granted to: {0}", with the accumulated result. I leave the existing line alone so anything matching on it keeps working.

Two comments become inaccurate and have to be mended. The file header says test() passes only when at least one matching row comes back, which is still true, but it implies a direct grant is the only thing that counts. I extend it to describe both modes. The comment above commandText says a row appears only for a grant to the principal sharing the login's sid, and that an unknown login gives no rows. I rewrite it to describe the default grantee rule, the recursive role rule, and the public rule. An unknown login still yields no rows in both queries, because the public branch requires [Memberships] to be non-empty.

A concrete case helps. Say login appuser maps to user appuser in master, appuser is a member of role AgentReaders, and the only grant is GRANT EXECUTE ON xp_sqlagent_enum_jobs TO AgentReaders. Today the query returns nothing. The test logs "The provided user is missing execute permissions for the xp_sqlagent_enum_jobs stored procedure!" and returns false. With the existing three-argument constructor the outcome is identical. With includeRoleGrants set to true, [Memberships] holds appuser's and AgentReaders' principal ids and one row comes back with GrantedOn 'xp_sqlagent_enum_jobs' and Grantee 'AgentReaders'. The result becomes "xp_sqlagent_enum_jobs via AgentReaders;", the True line is logged, then "granted to: xp_sqlagent_enum_jobs via AgentReaders;", and test returns true.

A second case: the grant is to public and userName is a login that doesn't exist. SUSER_SID returns NULL, [Memberships] is empty, and both the role branch and the public branch fail. Role mode logs the role-aware missing-permission message and returns false, just as default mode returns false with its own message. If the login does exist and maps to a user in master, role mode passes with "xp_sqlagent_enum_jobs via public;".

Some things stay as they are in both modes. Only rows with state 'G' count, so a DENY to the user or one of its roles is not weighed against a grant. The name filter still goes through OBJECT_NAME. accountType is still stored and not used by this test. Widening the check to handle denials or sysadmin membership would be a separate decision. The IsValid flow, the connection handling, the password masking and the catch blocks are untouched, since the option only affects what test() asks and reports.

Tests should pin down several cases. The three-argument constructor leaves includeRoleGrants false and produces the original command text and messages. In role mode, a direct grant still passes and reports the user itself as grantee. A grant to a role passes, as does a grant to a role nested inside another role, and a grant to public passes for a mapped login. An unknown login fails in role mode even when public holds the grant. A login with no grant anywhere fails with the role-aware message.

@@ -4,7 +4,9 @@
  * connection built from the inherited details, logs that connection string with its password
  * masked, and hands the open connection to test(). It closes the connection in finally whatever
  * the outcome. test() queries the permission catalog for that login and passes only when at least
- * one matching row comes back.
+ * one matching row comes back. By default only a grant made to the login's own database principal
+ * counts; when includeRoleGrants is set, grants made to any database role that principal belongs
+ * to, directly or through nested roles, and grants made to public count as well.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +18,12 @@
 		#region Properties
 		public string accountType { get; set; }
 		public string userName { get; set; }
+		/// <summary>
+		/// When true, EXECUTE granted to a database role that the login's principal belongs to
+		/// (directly or through nested roles), or to public, also satisfies the test. Defaults
+		/// to false, which accepts only a grant made to the principal itself.
+		/// </summary>
+		public bool includeRoleGrants { get; set; }
 		#endregion Properties
 
 		/// <summary>
@@ -23,10 +31,20 @@
 		/// class connection details.
 		/// </summary>
 		public ExecutePermissions_xp_sqlagent_enum_jobsTest(ArgumentTypes.ConnectionDetailArgs args, string accountType, string userName)
+			: this(args, accountType, userName, false)
+		{
+		}
+
+		/// <summary>
+		/// As above, and includeRoleGrants chooses whether grants that reach the login through
+		/// database role membership, including public, are accepted.
+		/// </summary>
+		public ExecutePermissions_xp_sqlagent_enum_jobsTest(ArgumentTypes.ConnectionDetailArgs args, string accountType, string userName, bool includeRoleGrants)
 			: base(args)
 		{
 			this.accountType = accountType;
 			this.userName = userName;
+			this.includeRoleGrants = includeRoleGrants;
 		}
 
 		#region Override implementations
@@ -97,11 +115,24 @@
 		{
 			try
 			{
-				// A row appears only for a GRANT ('G') of EXECUTE ('EX') on xp_sqlagent_enum_jobs
-				// to the database principal sharing the login's sid. A login unknown to SUSER_SID
-				// yields NULL and therefore no rows.
-				var commandText =
-					"SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'xp_sqlagent_enum_jobs' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = SUSER_SID(@userName)";
+				// A row appears only for a GRANT ('G') of EXECUTE ('EX') on xp_sqlagent_enum_jobs.
+				// By default the grantee must be the database principal sharing the login's sid.
+				// With includeRoleGrants the grantee may also be any role reached from that
+				// principal through sys.database_role_members, followed recursively, or public,
+				// which every principal belongs to without a membership row. public counts only
+				// when the login maps to a principal in master. A login unknown to SUSER_SID
+				// yields NULL and therefore no rows in either query.
+				var commandText = includeRoleGrants
+					? ";WITH [Memberships] AS (" +
+						"SELECT dp.principal_id FROM master.sys.database_principals dp WHERE dp.[sid] = SUSER_SID(@userName) " +
+						"UNION ALL " +
+						"SELECT rm.role_principal_id FROM master.sys.database_role_members rm INNER JOIN [Memberships] m ON rm.member_principal_id = m.principal_id) " +
+						"SELECT OBJECT_NAME(p.major_id) AS [GrantedOn], dp.name AS [Grantee] " +
+						"FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id " +
+						"WHERE OBJECT_NAME(p.major_id) = 'xp_sqlagent_enum_jobs' AND p.[type] = 'EX' AND p.[state] = 'G' " +
+						"AND (dp.principal_id IN (SELECT m.principal_id FROM [Memberships] m) " +
+						"OR (dp.name = 'public' AND EXISTS (SELECT 1 FROM [Memberships])))"
+					: "SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'xp_sqlagent_enum_jobs' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = SUSER_SID(@userName)";
 
 				MessageCollector.Instance.Add(SeverityType.Informational,
 					"Execute Permissions xp_sqlagent_enum_jobs Test Creating new SQL command {0}.", commandText);
@@ -117,14 +148,16 @@
 				var result = new System.Text.StringBuilder();
 
 				// No rows means the grant is absent, and the method fails. Otherwise each row
-				// appends its name, for example 'xp_sqlagent_enum_jobs;'.
+				// appends its name, for example 'xp_sqlagent_enum_jobs;', and with includeRoleGrants
+				// also the grantee, for example 'xp_sqlagent_enum_jobs via public;'.
 				if (reader != null && reader.HasRows)
 					while (reader.Read())
-						result.Append(reader[0] + ";");
+						result.Append(includeRoleGrants ? reader[0] + " via " + reader[1] + ";" : reader[0] + ";");
 				else
 				{
-					MessageCollector.Instance.Add(SeverityType.Critical,
-						"The provided user is missing execute permissions for the xp_sqlagent_enum_jobs stored procedure!");
+					MessageCollector.Instance.Add(SeverityType.Critical, includeRoleGrants
+						? "The provided user is missing execute permissions for the xp_sqlagent_enum_jobs stored procedure, both directly and through its database roles!"
+						: "The provided user is missing execute permissions for the xp_sqlagent_enum_jobs stored procedure!");
 					return false;
 				}
 
@@ -133,6 +166,11 @@
 				// At least one row was appended, so the value logged here is always True.
 				MessageCollector.Instance.Add(SeverityType.Informational,
 					"Execute Permissions xp_sqlagent_enum_jobs = {0}", result.ToString().Length > 0);
+
+				// In role mode, report which grantee or grantees supplied the permission.
+				if (includeRoleGrants)
+					MessageCollector.Instance.Add(SeverityType.Informational,
+						"Execute Permissions xp_sqlagent_enum_jobs granted to: {0}", result.ToString());
 
 				return true;
 			}
